The file keeps a palette of colours meant for telling categories apart, but log and developer GUI text has no way to use it. Anyone who wants coloured names has to assemble the colour tag by hand, and a number outside the palette throws. Let text and enum names be shown in a distinguishing palette colour for any number, so that mixed log lines are easier to scan.

The palette is only a public array of bare hex values such as "F9F9F9", while the hitmark colour next to it is stored as "#F8BF24", with the leading sign already in place. Nothing next to either one turns a palette entry into coloured text. Someone who wants that has to index the array, remember that this value needs a "#" in front and write the colour tag around the text. StageCollision already indexes the array directly with a type number, to build a colour rather than text, and that access only works while the number stays inside the array.

Enum names are where I expect the colour to help most. ToLogString gives the name followed by its numeric value, and WeaponEntity and XDamage use it for hitmark, weapon and attacker names. Those numbers are identifiers, not small consecutive indices, so using one directly as an array index would usually throw. I therefore want one lookup that accepts any int and wraps it around the palette length, and the text helpers should go through it. Clamping would be simpler, but it would give every large identifier the same last colour, which defeats the purpose.

C# keeps the sign of the dividend in a remainder, so a plain modulo is not enough for negative numbers. For index -1 the remainder is -1, and kPaletteColor[-1] throws today. With the new lookup the length is added to a negative remainder, so -1 lands on the last entry, "F9F9F9". "A".ToPaletteString(-1) then gives <color=#F9F9F9>A</color>. An index equal to the palette length, which also throws when used directly, wraps to the first entry.

For enum names I add ToPaletteLogString as a separate method and do not colour the output of ToLogString itself. ToLogString is already used in messages, and putting tags into it would change every one of them. For a member named Chainsaw with value 10011, ToLogString keeps returning Chainsaw(10011), and the new method returns that same text inside a colour tag, using the entry at 10011 modulo the palette length. The same member always gets the same colour. Two identifiers that differ by a multiple of the length share one, which is acceptable because the name and number are still printed. The colour is an aid for the eye, not an identity.

The array stays public and unchanged, so StageCollision keeps its colours and its direct indexing. Moving it to the wrapping lookup is a separate decision. A test should pin down that index 0 and the palette length give the same colour, that -1 gives the last entry, that the tag contains exactly one "#", and that removing the tag from a ToPaletteLogString result leaves exactly what ToLogString returns.

@@ -27,11 +27,41 @@
         private const string kHitmarkColor = "#F8BF24";
 
         /// <summary>
+        /// 번호에 해당하는 구분용 색 ("RRGGBB"). 팔레트 범위를 벗어나면 순환합니다.
+        /// </summary>
+        public static string GetPaletteColor(int index)
+        {
+            int length = kPaletteColor.Length;
+            int wrapped = index % length;
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+            return kPaletteColor[wrapped];
+        }
+
+        /// <summary>
         /// 이름(TID). 예: Chainsaw(10011)
         /// </summary>
         public static string ToLogString<TEnum>(this TEnum name) where TEnum : struct, Enum
         {
             return string.Format("{0}({1})", name.ToString(), BitConvert.Enum32ToInt(name));
+        }
+
+        /// <summary>
+        /// 이름(TID)을 TID 에 따른 구분용 색으로 표시합니다.
+        /// </summary>
+        public static string ToPaletteLogString<TEnum>(this TEnum name) where TEnum : struct, Enum
+        {
+            return ToPaletteString(ToLogString(name), BitConvert.Enum32ToInt(name));
+        }
+
+        /// <summary>
+        /// 문자열을 번호에 따른 구분용 색으로 표시합니다.
+        /// </summary>
+        public static string ToPaletteString(this string text, int index)
+        {
+            return string.Format("<color=#{0}>{1}</color>", GetPaletteColor(index), text);
         }
 
         /// <summary>
